Freezing a creature today only skips its Update and LateUpdate. For enemies this leaves the NavMeshAgent following the last path it was given and the Animator playing, so a frozen enemy keeps sliding across the map and moving its limbs. A frozen player's body animation also keeps running. Frozen creatures should stand still: no movement from the navigation agent and a paused animation for the whole freeze. Once the freeze ends, everything should continue from the state it was in before. The game's own logic should still be skipped exactly as it is now.

The enemy prefix in `FrozenEnemies` is applied to `Update` and `LateUpdate` on `EnemyAI` and on every subclass in the same assembly that declares them. It returns `ShopPlugin.Instance?.IsFrozen(__instance) != true`, so a frozen enemy's own per-frame logic never runs. The player prefix in `FrozenPlayers` does the same for `PlayerControllerB.Update`, `LateUpdate` and the input callbacks. Both prefixes stop code, but they leave Unity components alone, and those components keep running on their own.

For an enemy the visible part is the NavMeshAgent. Once an enemy script has called `SetDestination`, the agent moves the transform toward that destination every frame, whether or not the script's `Update` runs. An enemy frozen while chasing therefore keeps going at its current speed until it reaches the end of its path. The Animator also keeps advancing, so the walk cycle plays on. Players have no agent, but `playerBodyAnimator` keeps playing the last locomotion state. A frozen player who was running keeps running in place. So in practice "frozen" only means the creature stops deciding things. It does not mean the creature stands still.

Here is a concrete case. An enemy is chasing with its agent moving and `creatureAnimator.speed` at 1. It becomes frozen. Under the present lines `Update` is skipped, the agent still reports a non-zero velocity and keeps moving the enemy along its path, and the animator keeps playing at speed 1. What I want is this: on the first frame the enemy is seen frozen, `agent.isStopped` becomes true, `agent.velocity` becomes `Vector3.zero` and `creatureAnimator.speed` becomes 0. When it is later seen unfrozen, `isStopped` goes back to its earlier value (false here) and the speed goes back to 1. The agent then resumes the path it already had, and the script's next `Update` takes over as usual.

The prefix has no "freeze started" or "freeze ended" event to hook into. `IsFrozen` is only a query, so the transition has to be detected from the query itself. The prefixes already run every frame for every creature, which makes them the natural place to watch. I keep a small record per creature. If the creature is frozen and has no record, I hold its parts and remember what they were. If it is not frozen and has a record, I restore the parts and drop the record. Every other frame does nothing beyond a lookup. When nothing is held at all, it does not even do the lookup, because I check `Held.Count` before releasing. This matters because the prefix runs for every enemy, often twice per frame: a subclass `Update` usually calls `base.Update`, and both are patched.

I could write the hold logic twice, once in each prefix. The work is identical apart from which components are involved, though. Enemies offer `agent` and `creatureAnimator`; players offer only `playerBodyAnimator`. So I put it in one static helper keyed by `Component`. Its entry point takes the creature, the frozen flag and the two optional parts, and returns whether the original method may run. Each prefix then stays a `frozen` line and a single `return` line. The `!= true` behaviour is kept exactly: I compute `frozen` as `IsFrozen(...) == true` and return `!frozen`. A missing plugin instance still counts as not frozen and lets the original run. It now also releases anything that was held before the plugin went away.

I don't want to use `agent.speed` to stop the enemy. Many enemy scripts rewrite the speed every frame, and restoring a remembered speed could fight with them. `isStopped` is a separate switch that keeps the path intact, and clearing `velocity` stops the momentum the agent would otherwise carry for a few frames. I remember the old `isStopped` value instead of forcing it to false on release, so an enemy that had stopped itself on purpose stays stopped afterwards.

Writing `isStopped` on an agent that is disabled or not on the NavMesh makes Unity log an error. On clients that do not own an enemy the agent is usually disabled, and the position comes from the network instead. So `CanSteer` requires the agent to exist, be active and enabled, and be on the NavMesh. Holding and releasing are tracked separately per part with `AgentHeld` and `AnimatorHeld`. If the agent could not be touched when the freeze began, release leaves it alone, even if it has become steerable in the meantime. Otherwise I would be setting `isStopped` to a default `false` I never read. The same applies to the animator. Some enemies have no `creatureAnimator` assigned, and the `(bool)` existence test (the same style as `(bool)__instance.cursorIcon` in this file) skips them.

Creatures can be destroyed while held. Enemies despawn at the end of a round, and a player object can go away when a client leaves. A destroyed creature never gets another `Update`, so its record is never released. Each time a new creature is held, I sweep the dictionary and drop keys whose Unity object no longer exists. The list of keys to remove is built first and deleted afterwards, so the dictionary is not modified during enumeration. This keeps the dictionary bounded by the number of creatures that are actually alive and frozen, without hooking any destroy method.

The player prefix also runs on input callbacks like `Jump_performed`. Calling the helper there is harmless: holding is idempotent because a record already exists, and releasing on an unfrozen player is a failed lookup. Players pass `null` for the agent, so only the body animator is paused.

The freeze now pauses animation on every client where `IsFrozen` answers true, not only on the owner. That is what I want visually, since the pose is frozen for everyone who sees the creature as frozen. Nothing in the network state changes: no RPC is sent and no synced value is written. The effect is purely local component state, restored when the local query flips back.

There are a few other places in this file that could look related. `FrozenEnemyContact` already stops contact handling, and `ProtectedPlayers` is about damage, not motion, so neither needs to change. The file header describes what the patches do, so I extend it to say that frozen creatures also have their agent stopped and animator paused, and that both are restored when the freeze ends. `NavMeshAgent` lives in `UnityEngine.AI`, which the file does not import yet, so that `using` is part of the change.

There is one edge case I accept. If an enemy script changes `isStopped` or the animator speed through an RPC while it is frozen, release writes back the value from before the freeze. The original methods are skipped during a freeze anyway, and the next `Update` after release reapplies whatever the script wants. That corrects it within a frame.

A test should pin down a few things. An enemy frozen mid-path stops moving on the first frozen frame and resumes the same path on the first unfrozen frame. An enemy whose agent was already stopped before the freeze is still stopped after it. An enemy with a disabled agent or no animator is frozen and released without errors, and its agent is never written. A frozen player's body animator goes to speed 0 and returns to its old speed. And the return values stay the same: a frozen creature still skips the original, and an unfrozen or plugin-less one still runs it.

@@ -1,7 +1,10 @@
 /*
  * Harmony patches that ask the shop plugin whether a player or enemy is frozen or protected, and
  * then skip or override the game's own methods. A prefix that returns false stops the original
- * method. The `!= true` tests let the original run when no plugin instance exists. GamePatches
+ * method. The null-conditional tests let the original run when no plugin instance exists. While a
+ * creature is frozen, FrozenPose also stops its NavMeshAgent and pauses its Animator, since those
+ * keep moving on their own when only Update is skipped, and restores both once the freeze ends.
+ * GamePatches
  * forwards day changes, confirmed deaths, saves, resets, quick-menu opening and hover updates to
  * the plugin.
  */
@@ -11,6 +14,7 @@
 using HarmonyLib;
 using Unity.Netcode;
 using UnityEngine;
+using UnityEngine.AI;
 
 namespace ZabkowySklep;
 
@@ -51,9 +55,14 @@
     }
 
     [HarmonyPrefix, HarmonyPriority(Priority.VeryHigh)]
+    /// <summary>
+    /// Skips the player's own method while frozen and pauses the body animator for the length of
+    /// the freeze.
+    /// </summary>
     static bool BeforeAction(PlayerControllerB __instance)
     {
-        return ShopPlugin.Instance?.IsFrozen(__instance) != true;
+        var frozen = ShopPlugin.Instance?.IsFrozen(__instance) == true;
+        return FrozenPose.Apply(__instance, frozen, null, __instance.playerBodyAnimator);
     }
 }
 
@@ -101,9 +110,14 @@
 static class FrozenEnemies
 {
     [HarmonyPrefix, HarmonyPriority(Priority.VeryHigh)]
+    /// <summary>
+    /// Skips the enemy's own method while frozen, and stops its agent and pauses its animator for
+    /// the length of the freeze.
+    /// </summary>
     static bool BeforeAction(EnemyAI __instance)
     {
-        return ShopPlugin.Instance?.IsFrozen(__instance) != true;
+        var frozen = ShopPlugin.Instance?.IsFrozen(__instance) == true;
+        return FrozenPose.Apply(__instance, frozen, __instance.agent, __instance.creatureAnimator);
     }
 
     /// <summary>
@@ -131,6 +145,84 @@
     }
 }
 
+/// <summary>
+/// Skipping Update only stops a creature's own logic. A NavMeshAgent keeps following the path it
+/// was last given and an Animator keeps playing, so a frozen enemy would keep sliding along and a
+/// frozen player or enemy would keep moving its limbs. The first frame a creature is seen frozen,
+/// its agent is stopped with its velocity cleared and its animator speed is set to zero, and the
+/// previous values are remembered. The first frame it is seen unfrozen, those values are put back.
+/// Parts that are missing, disabled or off the NavMesh are left alone on both sides.
+/// </summary>
+static class FrozenPose
+{
+    sealed class HeldState
+    {
+        public bool AgentHeld;
+        public bool AgentWasStopped;
+        public bool AnimatorHeld;
+        public float AnimatorSpeed;
+    }
+
+    static readonly Dictionary<Component, HeldState> Held = new();
+
+    /// <summary>
+    /// Holds or releases the creature's parts to match its frozen state and reports whether its
+    /// original method may run, so a prefix can return the result directly.
+    /// </summary>
+    internal static bool Apply(Component creature, bool frozen, NavMeshAgent? agent, Animator? animator)
+    {
+        if (frozen) Hold(creature, agent, animator);
+        else if (Held.Count > 0) Release(creature, agent, animator);
+        return !frozen;
+    }
+
+    static void Hold(Component creature, NavMeshAgent? agent, Animator? animator)
+    {
+        if (Held.ContainsKey(creature)) return;
+        ForgetDestroyed();
+        var state = new HeldState();
+        if (CanSteer(agent))
+        {
+            state.AgentHeld = true;
+            state.AgentWasStopped = agent!.isStopped;
+            agent.isStopped = true;
+            agent.velocity = Vector3.zero;
+        }
+        if ((bool)animator)
+        {
+            state.AnimatorHeld = true;
+            state.AnimatorSpeed = animator!.speed;
+            animator.speed = 0f;
+        }
+        Held[creature] = state;
+    }
+
+    static void Release(Component creature, NavMeshAgent? agent, Animator? animator)
+    {
+        if (!Held.TryGetValue(creature, out var state)) return;
+        Held.Remove(creature);
+        if (state.AgentHeld && CanSteer(agent)) agent!.isStopped = state.AgentWasStopped;
+        if (state.AnimatorHeld && (bool)animator) animator!.speed = state.AnimatorSpeed;
+    }
+
+    static bool CanSteer(NavMeshAgent? agent) => (bool)agent && agent!.isActiveAndEnabled && agent.isOnNavMesh;
+
+    /// <summary>
+    /// Drops records of creatures that were destroyed while held, since they never get another
+    /// frame in which to be released.
+    /// </summary>
+    static void ForgetDestroyed()
+    {
+        List<Component>? gone = null;
+        foreach (var creature in Held.Keys)
+        {
+            if (!(bool)creature) (gone ??= new List<Component>()).Add(creature);
+        }
+        if (gone == null) return;
+        foreach (var creature in gone) Held.Remove(creature);
+    }
+}
+
 [HarmonyPatch]
 static class GamePatches
 {
